In the scatter graph, one curve can spoil the special markers of all the others. If the configured marker has no value for a single curve at the selected record, the marker points and their popups vanish for every curve. The nearest-point highlight has a similar gap: when the closest point belongs to no valid plane, nothing is highlighted, even if a usable point lies just beyond it.

Each curve's marker should show regardless of the other curves, and the highlight should settle on the nearest point that has a valid plane. A marker whose curve no longer exists should get no popup.

The special markers come in two sorts: the values of the configured marker at the selected record, and the single point nearest the cursor. The first sort lives in a plain list of ScatterMarkerValue, and nothing in that list says which curve an entry belongs to. The link is rebuilt later, from the position in the list, in both the painting code and the popup code.

That reconstruction is where things go wrong. UpdateSelectedMarkerValue skips null values, so the list becomes shorter than the list of curves as soon as one curve has no value. PaintSpecialMarker then compares the two counts, finds them unequal and draws none of the selected points. UpdateSpecialValueLabels makes the same comparison, clears its id list on a mismatch and considers only the closest value.

Take three curves where the view returns a value, a null and a value. The list ends up with two entries while there are three curves, so the comparison of 3 with 2 fails and both good points disappear along with their popups. The count check itself is sensible, because without it the third curve's value would be painted in the second curve's color. The real fault is that the curve id is known at the moment the value is read and is then thrown away.

So I want to keep the id with the value. A small private class, CurveMarkerValue, holds a curve id and a ScatterMarkerValue, and UpdateSelectedMarkerValue creates one for each value it keeps, using the id at the same index. In the example the list then holds two entries, for the first and third curves, and each finds its own curve when it is painted or considered for a popup.

An alternative is to store the nulls too, so the counts match again. That is a smaller change, but it keeps the fragile pairing: both readers still depend on the curve list being unchanged since the last update, and the painting loop would have to learn to tolerate null entries. The closest value already travels with a curve id, only in a separate field, so pairing value and id extends an idea the class has and lets that second field go.

One count comparison has to stay, but it moves to where the view's answer is read. Entry j is taken to belong to curve id j, and that only makes sense when the view returns as many entries as there are ids. If the lengths differ I keep no entries, because guessing would put values on the wrong curves. The overlay is still invalidated afterwards, so older points do not linger. It still has to be checked that the view reports a missing value as a null in place; if it leaves the entry out altogether, the selected points stay hidden as they are today.

Painting and popups now need the same sequence: the selected values, then the nearest one if there is one. I build it in one helper that both use. The order matters twice. The nearest point is painted last and so stays on top, as now. In the popup search the selected values are still examined before the nearest one, so the existing order of candidates is preserved.

Looking curves up by id raises the question of an id that no longer resolves. The painting code already checks for a null curve on the nearest point, while the popup code fetches the curve without a check and probably carries a null further into the label code. I apply the same rule in both places: no curve, no marker and no popup. The test on the color index against the color pool stays as it is and now covers both sorts of marker in one method.

The nearest-point search has its own version of the problem. It first picks the nearest point over all curves, then works out the record for that one winner, and returns null if the record is outside the plane range. A single unusable point close to the cursor therefore hides every usable point behind it, on its own curve and on the others.

With 10 planes and 6 records with data, the index is shifted by 4. If a curve has 8 data entries and the one at index 7 is nearest, its record is 11, which is not below 10, so the result is null and nothing is highlighted. Under the new lines the loop for that curve ends at the smaller of 8 and 10 minus 4, so only indices 0 to 5 compete, and index 5 maps to record 9, the last valid one.

The lower end needs the same care. With 12 records and 10 planes the shift is minus 2, so indices 0 and 1 map to records minus 2 and minus 1. The search starts at index 2, which is record 0. Turning the range check into loop bounds is simpler than testing every point, and it avoids transforming points that can never win. NaN points are still skipped, and the strict comparison still keeps the first point on a tie.

This does mean that the number of records with data is asked for once per curve with data in every search, instead of once for the winner. The search runs on mouse movement, so it should be confirmed that GetNbOfRecordsWithData is cheap. I expect it to be small beside transforming every point of the curve, and the plane count is read only once per search.

ShowNearestMarkerValue currently compares five properties of the old and new point by hand, plus a test that makes the null cases safe. With id and value in one object that comparison moves into the pair class, and the method only has to handle the case where nothing is found. It compares the same things: values, pixel location, record and curve. So a mouse move that finds the same point still causes no update. The chart calls UpdateSpecialValueLabels from outside and the manager constructs this class; neither call is affected, since only private members change shape.

Tests should pin down the mixed case first: three curves with the middle value missing must give two painted points in the colors of the first and third curves, and a popup near either of them. A list of the wrong length must give no selected points. For the search, the 10-plane, 6-record example should return a point with a record of at most 9 when an unusable point is closer, and a case where every point is out of range should still return null. A last case should remove the curve of the highlighted point and expect neither a marker nor a popup for it.

@@ -2,10 +2,11 @@
  * Handles markers for the scatter graph. Besides the base marker handling, it draws per-curve
  * marker points and a nearest-point highlight on its own overlay window over the front plane.
  * UpdateSelectedMarkerValue asks the view for the configured marker's values at the selected
- * record and converts them to pixel positions. PaintSpecialMarker draws those points plus the
- * nearest one, and UpdateSpecialValueLabels shows an x, y and plane popup for whichever of them
- * lies closest to the cursor. ShowNearestMarkerValue, called on mouse moves while M is held,
- * searches every curve point for the one nearest the cursor. Harmonics, sidebands and ordinary
+ * record, converts them to pixel positions and keeps each with the id of its curve.
+ * PaintSpecialMarker draws those points plus the nearest one, and UpdateSpecialValueLabels shows
+ * an x, y and plane popup for whichever of them lies closest to the cursor.
+ * ShowNearestMarkerValue, called on mouse moves while M is held, searches all curve points with a
+ * valid plane for the one nearest the cursor. Harmonics, sidebands and ordinary
  * value labels are produced by overrides that add nothing.
  */
 using System;
@@ -228,35 +229,16 @@
                 // Cursor position in front plane
                 cursorPos -= offsetFront;
 
-                // Selected values are paired with curve ids by index only when the counts match;
-                // otherwise the id list is cleared and only the closest value is considered. The
-                // closest value is appended together with its curve id, so both stay at the same
-                // index.
                 int minRange = int.MaxValue; // will be the nearest marker of all curves
-                List<Guid> curveGuids = manager.AcManager.GetAllCurveIds();
-                List<ScatterMarkerValue> allMarkerValues = new List<ScatterMarkerValue>();
-                if (curveGuids.Count == selectedMarkerValues.Count)
+                foreach (CurveMarkerValue special in GetSpecialMarkerValues())
                 {
-                    allMarkerValues.AddRange(selectedMarkerValues);
-                }
-                else
-                {
-                    curveGuids.Clear();
-                }
-                if(closestMarkerValue != null)
-                {
-                    curveGuids.Add(closestMarkerValueCurveGuid);
-                    allMarkerValues.Add(closestMarkerValue);
-                }
-                for (int k = 0; k < allMarkerValues.Count; k++)
-                {
-                    Guid id = curveGuids[k];
-                    MarkerValue mv = allMarkerValues[k];
-
-                    if (mv == null)
+                    MarkerValue mv = special.Value;
+                    SlaveCurve curveAux = manager.AcManager.GetCurveWithId(special.CurveId);
+
+                    // A marker whose curve no longer exists is not painted, so it gets no popup.
+                    if (curveAux == null)
                         continue;
 
-                    SlaveCurve curveAux = manager.AcManager.GetCurveWithId(id);
                     dx = cursorPos.X - mv.Location.X;
                     dy = cursorPos.Y - mv.Location.Y;
                     // This is the Euclidean pixel distance truncated to an int. For example, dx 3
@@ -333,12 +315,45 @@
         public static readonly Color NearestMarkerValueColor = Color.Green;
 
         /// <summary>
-        /// Holds one entry per non-null marker value returned by the view; painting pairs them with
-        /// curves by index.
-        /// </summary>
-        private readonly List<ScatterMarkerValue> selectedMarkerValues = new List<ScatterMarkerValue>();
-        private ScatterMarkerValue closestMarkerValue = null;
-        private Guid closestMarkerValueCurveGuid = Guid.Empty;
+        /// A special marker value together with the id of the curve it lies on, so that it can be
+        /// painted and labelled without regard to the markers of other curves.
+        /// </summary>
+        private sealed class CurveMarkerValue
+        {
+            public readonly Guid CurveId;
+            public readonly ScatterMarkerValue Value;
+
+            public CurveMarkerValue(Guid curveId, ScatterMarkerValue value)
+            {
+                CurveId = curveId;
+                Value = value;
+            }
+
+            /// <summary>
+            /// Tells whether the other value shows the same point of the same curve at the same
+            /// pixel location.
+            /// </summary>
+            public bool ShowsSamePointAs(CurveMarkerValue other)
+            {
+                return other != null
+                    && CurveId == other.CurveId
+                    && Value.x == other.Value.x
+                    && Value.y == other.Value.y
+                    && Value.Location == other.Value.Location
+                    && Value.Record == other.Value.Record;
+            }
+        }
+
+        /// <summary>
+        /// Holds one entry per curve that has a value for the configured marker at the selected
+        /// record. Curves without a value have no entry.
+        /// </summary>
+        private readonly List<CurveMarkerValue> selectedMarkerValues = new List<CurveMarkerValue>();
+
+        /// <summary>
+        /// The curve point nearest the cursor, or null when none is shown.
+        /// </summary>
+        private CurveMarkerValue closestMarkerValue = null;
 
         private OverlayWindow olwSpecialMarkers;
 
@@ -349,41 +364,47 @@
 
         private void PaintSpecialMarker(Graphics gfx)
         {
-            List<SlaveCurve> curveList = manager.AcManager.Curves;
+            foreach (CurveMarkerValue special in GetSpecialMarkerValues())
+            {
+                PaintCurveMarkerValue(gfx, special);
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected marker values followed by the nearest one, if it is shown. Being
+        /// last, the nearest one is painted on top of the others.
+        /// </summary>
+        private List<CurveMarkerValue> GetSpecialMarkerValues()
+        {
+            List<CurveMarkerValue> specialValues = new List<CurveMarkerValue>(selectedMarkerValues);
+            if (closestMarkerValue != null)
+            {
+                specialValues.Add(closestMarkerValue);
+            }
+            return specialValues;
+        }
+
+        /// <summary>
+        /// Paints one special marker. Nothing is painted when its curve no longer exists or has a
+        /// color index outside the color pool.
+        /// </summary>
+        private void PaintCurveMarkerValue(Graphics gfx, CurveMarkerValue special)
+        {
             ResourceSettings rs = manager.ResourceSettings;
             ResourceManager rm = manager.ResourceManager;
-            // Values are paired with curves by index only when the counts match. Curves whose
-            // color index lies outside the color pool are skipped.
-            if (curveList.Count == selectedMarkerValues.Count)
-            {
-                for (int i = 0; i < selectedMarkerValues.Count; i++)
-                {
-                    SlaveCurve curve = curveList[i];
-                    MarkerValue mv = selectedMarkerValues[i];
-
-                    if (curve.ColorIndex < 0 ||
-                        curve.ColorIndex >= rs.colorPool.Length)
-                        continue;
-
-                    // The fill uses the curve's pool color, and the outline uses the marker
-                    // value's own color.
-                    Brush br = rm.ManagedBrush(rs.colorPool[curve.ColorIndex], false);
-                    Pen pen = rm.ManagedPen(mv.Color);
-
-                    mv.Paint(gfx, br, pen, false);
-                }
-            }
-            if(closestMarkerValue != null)
-            {
-                var curve = manager.AcManager.GetCurveWithId(closestMarkerValueCurveGuid);
-                if(curve != null && curve.ColorIndex >= 0 && curve.ColorIndex < rs.colorPool.Length)
-                {
-                    Brush br = rm.ManagedBrush(rs.colorPool[curve.ColorIndex], false);
-                    Pen pen = rm.ManagedPen(closestMarkerValue.Color);
-
-                    closestMarkerValue.Paint(gfx, br, pen, false);
-                }
-            }
+            SlaveCurve curve = manager.AcManager.GetCurveWithId(special.CurveId);
+
+            if (curve == null ||
+                curve.ColorIndex < 0 ||
+                curve.ColorIndex >= rs.colorPool.Length)
+                return;
+
+            // The fill uses the curve's pool color, and the outline uses the marker value's own
+            // color.
+            Brush br = rm.ManagedBrush(rs.colorPool[curve.ColorIndex], false);
+            Pen pen = rm.ManagedPen(special.Value.Color);
+
+            special.Value.Paint(gfx, br, pen, false);
         }
 
         public void UpdateSelectedMarkerValue()
@@ -407,7 +428,10 @@
             ScaleDouble xScale = manager.AbManager.BaseAxis.CurrentScale;
             ScaleDouble yScale = valueAxis.CurrentScale;
 
-            for (int j = 0; j < markerValues.Count; j++)
+            // Entry j is taken to belong to curve id j, and a null entry only leaves out that one
+            // curve. If the counts differ, the values cannot be assigned, so none is kept.
+            int assignableCount = markerValues.Count == curveGuids.Count ? markerValues.Count : 0;
+            for (int j = 0; j < assignableCount; j++)
             {
                 MarkerValue mv1 = markerValues[j];
                 if (mv1 == null)
@@ -421,7 +445,7 @@
                 int yPx = yScale.TransformToPixel(y);
                 int xRecord = recordNumber;
                 ScatterMarkerValue mv = new ScatterMarkerValue(x, y, xPx, yPx, xRecord, rs.markerColor, mv1.Marker);
-                selectedMarkerValues.Add(mv);
+                selectedMarkerValues.Add(new CurveMarkerValue(curveGuids[j], mv));
             }
             // Only the special overlay is invalidated, so it repaints without a full chart paint.
             olwSpecialMarkers.Invalidate();
@@ -463,27 +487,16 @@
             // The cursor is converted to front-plane coordinates, the same space used by the pixel
             // positions from the scales.
             Point cursorPos = posInChart - offsetFront;
-            Guid resultCurveGuid;
-            var nearestMarkerValue = GetNearestMarkerValue(cursorPos.X, cursorPos.Y, out resultCurveGuid);
-
-            // If there is nothing to show and nothing shown, the method returns without a redraw.
-            if(nearestMarkerValue == null && closestMarkerValue == null)
-            {
-                return;
-            }
+            CurveMarkerValue nearestMarkerValue = GetNearestMarkerValue(cursorPos.X, cursorPos.Y);
 
             // A redraw happens only when the found point differs from the shown one in null-ness,
-            // values, pixel location, record or curve. When nearestMarkerValue is null, the first
-            // test is already true, so no member of it is read.
-            if (nearestMarkerValue == null != (closestMarkerValue == null) 
-                || nearestMarkerValue.x != closestMarkerValue.x 
-                || nearestMarkerValue.y != closestMarkerValue.y
-                || nearestMarkerValue.Location != closestMarkerValue.Location 
-                || nearestMarkerValue.Record != closestMarkerValue.Record
-                || closestMarkerValueCurveGuid != resultCurveGuid)
+            // values, pixel location, record or curve.
+            bool unchanged = nearestMarkerValue == null
+                ? closestMarkerValue == null
+                : nearestMarkerValue.ShowsSamePointAs(closestMarkerValue);
+            if (!unchanged)
             {
                 this.closestMarkerValue = nearestMarkerValue;
-                this.closestMarkerValueCurveGuid = resultCurveGuid;
                 Update(true);
             }
         }
@@ -501,17 +514,19 @@
         }
 
         /// <summary>
-        /// Checks every point of every curve in pixel space and compares squared distances, so no
-        /// square root is needed. Points with NaN coordinates are skipped, and on a tie the first
-        /// point found is kept.
-        /// </summary>
-        private ScatterMarkerValue GetNearestMarkerValue(int pxX, int pxY, out Guid curveGuidOfResult)
-        {
-            curveGuidOfResult = Guid.Empty;
-            ScatterMarkerValue result = null;
+        /// Checks the points of every curve in pixel space and compares squared distances, so no
+        /// square root is needed. Points with NaN coordinates or a record outside the plane range
+        /// are skipped, and on a tie the first point found is kept. Returns null if no point is
+        /// left.
+        /// </summary>
+        private CurveMarkerValue GetNearestMarkerValue(int pxX, int pxY)
+        {
+            CurveMarkerValue result = null;
             double nearestDistance = double.MaxValue;
             ScatterSlaveCurve nearestCurve = null;
             int nearestMarkerValueIndex = -1;
+            int nearestRecord = -1;
+            int maxPlaneNumber = manager.View.GetPlaneCountSetting();
 
             AxisValue valueAxis = manager.AcManager.GetFirstValueAxis();
             if (valueAxis == null)
@@ -530,7 +545,14 @@
                 if (curveData != null)
                 {
                     double[] yValues = curveData.GetData();
-                    for (var j = 0; j < yValues.Length; j++)
+                    // The data index is shifted by the plane count minus the number of records with
+                    // data. For example, 10 planes and 6 records with data map index 0 to record 4.
+                    int recordShift = maxPlaneNumber - manager.View.GetNbOfRecordsWithData(curve.GetCurveId());
+                    // Only indices whose record lies within the plane range compete, so a point
+                    // without a valid plane cannot hide a usable one further away.
+                    int firstIndex = Math.Max(0, -recordShift);
+                    int endIndex = Math.Min(yValues.Length, maxPlaneNumber - recordShift);
+                    for (var j = firstIndex; j < endIndex; j++)
                     {
                         double mv_x = curveData.GetValueOfTheMarker(j);
                         double mv_y = yValues[j];
@@ -546,6 +568,7 @@
                             nearestDistance = curDist;
                             nearestCurve = curve;
                             nearestMarkerValueIndex = j;
+                            nearestRecord = j + recordShift;
                         }
                     }
                 }
@@ -554,29 +577,15 @@
             if(nearestMarkerValueIndex >= 0)
             {
                 ScatterSlaveCurveData curveData = nearestCurve.PaintData as ScatterSlaveCurveData;
-                int maxPlaneNumber = manager.View.GetPlaneCountSetting();
-                int maxDataCountForCurve = manager.View.GetNbOfRecordsWithData(nearestCurve.GetCurveId());
-                // The data index is shifted by the plane count minus the number of records with
-                // data. For example, 10 planes and 6 records with data map index 0 to record 4.
-                int minIndexForCurve = maxPlaneNumber - maxDataCountForCurve;
-                int recordOfMarkerValue = nearestMarkerValueIndex + minIndexForCurve;
-
-                // A record outside the plane range gives null, even if other curves have points
-                // further away.
-                if (recordOfMarkerValue >= 0 && recordOfMarkerValue < maxPlaneNumber)
-                {
-                    double mv_x = curveData.GetValueOfTheMarker(nearestMarkerValueIndex);
-                    double mv_y = nearestCurve.PaintData.GetData()[nearestMarkerValueIndex];
-                    int xPx = xScale.TransformToPixel(mv_x);
-                    int yPx = yScale.TransformToPixel(mv_y);
-                    // The result has no marker attached and uses the green highlight color.
-                    result = new ScatterMarkerValue(mv_x, mv_y, xPx, yPx, recordOfMarkerValue, NearestMarkerValueColor, null);
-                    curveGuidOfResult = nearestCurve.GetCurveId();
-
-                    return result;
-                }
-            }
-            return null;
+                double mv_x = curveData.GetValueOfTheMarker(nearestMarkerValueIndex);
+                double mv_y = curveData.GetData()[nearestMarkerValueIndex];
+                int xPx = xScale.TransformToPixel(mv_x);
+                int yPx = yScale.TransformToPixel(mv_y);
+                // The result has no marker attached and uses the green highlight color.
+                ScatterMarkerValue mv = new ScatterMarkerValue(mv_x, mv_y, xPx, yPx, nearestRecord, NearestMarkerValueColor, null);
+                result = new CurveMarkerValue(nearestCurve.GetCurveId(), mv);
+            }
+            return result;
         }
 
         public override void HandleMouseMove()
